The content error file is just a run of numbered lines. A content fault met repeatedly fills it with identical text, and numbers are skipped without explanation when recording was off for some errors. Anyone reading it has to count by hand. When the recorded errors are displayed and the file is closed, it should end with a short overview: how many errors were raised, how many were recorded, how many were missed because recording was disabled, and which messages came up more than once, how often and where first. Existing numbered lines must stay as they are, and displaying the errors again must still work.

Each recorded error becomes one line made of `_count` and the message, and nothing else is kept about it. When `DisplayRecordedErrorsAndClose` runs, it closes the writer and hands the path to `ContentErrorSummary`. So the reader gets the raw sequence and no view of it as a whole: the file never says how many errors there were or which of them are the same fault seen again.

Two things make that awkward. Content errors come from data, so one bad item probably raises the same text every time it is touched, and `HandleContentError` is called from airport selection, flight details, observers and the compilation manager alike. The other is the numbering: the comment beside the write says that the counter rises whether or not a message was written, so a file can begin at 3 with nothing in it to explain the gap.

The obvious alternative is to drop repeats as they arrive and write each message only once. I decide against it. The position of a repeat among its neighbours can be the clue to what the user was doing, and suppressing lines would also create more gaps in the numbering, which is the very thing that confuses a reader now. Resetting or changing the counter would alter what the numbers mean today. An overview at the end costs nothing of what the file already holds, so every numbered line keeps its present text and order.

To build it I need a small amount of state per distinct message: its text, the number it first appeared under and how many times it was written. A private `RecordedMessage` class holds those three. A dictionary keyed by text makes the lookup cheap even with a long list, but I do not want to rely on its enumeration order, so a list beside it keeps the messages in order of first appearance. The overview then follows the file from top to bottom.

The counting happens straight after the numbered line is written, not before. If that write throws, the message is not in the tally, so the total of recorded errors describes what the writer actually accepted. Matching is on the exact text. Two messages that differ in an airport code are different faults to the person fixing the data, and trying to be clever about near matches would hide that.

A null message needs care. Today `string.Format` turns it into an empty string, so a null first error is written as "1) " and nothing fails. A dictionary does not accept a null key, so `CountRecordedMessage` takes `msg ?? string.Empty` first. That also matches what the file shows, since a null and an empty message look identical there and are counted together.

The second case that could easily break is calling `DisplayRecordedErrorsAndClose` twice. The writer field is not reset in the branch that closes it, closing a `StreamWriter` again is harmless, and the dialogue simply opens again on the same path. Writing to the closed writer would throw, though, so a naive closing section would turn a working second call into an exception. `WriteClosingSection` therefore empties both collections when it finishes and returns at once when there is nothing in the list. The second call then goes straight on to the close and the dialogue, and the section stands in the file only once.

The totals follow from values already at hand. `_count` starts at 1 and holds the next number, so `_count - 1` is the number of errors raised. The sum of the occurrences is the number recorded. When the second is smaller, the difference is the errors that arrived while recording was disabled, and one extra line says so. When the two are equal that line is left out, and the heading for repeated messages is likewise left out when every message is unique, so a simple file gains only a blank line and one line of totals.

Take four errors: "Unknown airport" while recording is off, then with recording on "Missing voice", "Bad runway" and "Missing voice" again. The present file holds "2) Missing voice", "3) Bad runway" and "4) Missing voice" below its header, and ends there. With the new code the same three lines are followed by a blank line, "Content errors raised: 4, recorded above: 3", "Not recorded because recording was disabled at the time: 1", the heading "Messages recorded more than once:" and "2 times, first as 2) Missing voice". For a single recorded error "Bad runway" the file has "1) Bad runway", then the blank line and "Content errors raised: 1, recorded above: 1", and nothing further.

The section has to be written before `Close`, because the close is what flushes buffered text to disk ahead of the dialogue. Messages go in as format arguments and never as part of the format string, so braces in a message do no harm. The public signatures stay put, so callers compile as they do now. The dialogue receives the same path as before; it probably just displays the text, but it still has to be checked that it does not expect every line after the header to start with a number.

A test should pin down the four-error example line by line, since it covers the gap, the repeat and the order. It should also cover a null message recorded twice, which must give one entry with two occurrences, and two consecutive displays, where the second must not throw and the file must contain the totals once. As the state is static, such cases need separate processes or some care about what ran earlier. The opening comment and the method summary also have to mention the closing section, otherwise they describe only half of what closing does.

@@ -2,10 +2,12 @@
  * Reports content errors in a dialogue and, when enabled, writes them as numbered lines to a text
  * file that is opened on the first recorded error. All state is static and shared across callers.
  * InitialiseRecording must set the file path before the first recorded error. HandleContentError
- * opens the writer on first use and appends to it. DisplayRecordedErrorsAndClose closes the writer
- * and shows the summary only if a file was opened.
+ * opens the writer on first use and appends to it. Only if a file was opened,
+ * DisplayRecordedErrorsAndClose ends it with the totals and the repeated messages, closes the
+ * writer and shows the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,21 @@
         static private StreamWriter _contentErrorFileWriter = null;
         static private string _contentErrorFilePath = null;
         static private uint _count = 1;
+
+        // Distinct recorded messages in the order they first appear in the file, and the same
+        // entries by text. Both are emptied once the closing section has been written.
+        static private readonly List<RecordedMessage> _recordedMessages = new List<RecordedMessage>();
+        static private readonly Dictionary<string, RecordedMessage> _recordedMessagesByText = new Dictionary<string, RecordedMessage>();
+
+        /// <summary>
+        /// One distinct message in the file and how often it was written there.
+        /// </summary>
+        private class RecordedMessage
+        {
+            public string Text;
+            public uint FirstNumber;
+            public uint Occurrences;
+        }
 
         /// <summary>
         /// Only stores the path; once the writer is open, later calls do not change the file being
@@ -71,6 +88,8 @@
                 // The writer is non-null here: it was either opened on an earlier call or just
                 // created above, and creation throws rather than return without one.
                 _contentErrorFileWriter.WriteLine(string.Format("{0}) {1}", _count, msg));
+                // Counted after the write, so a line that could not be written is not in the totals.
+                CountRecordedMessage(_count, msg);
             }
             // The counter rises on every call, whether or not the message was written. If
             // recording is off for the first two errors, the next recorded one appears as "3)
@@ -87,7 +106,57 @@
 
 
         /// <summary>
-        /// Show text file to user.
+        /// Notes that a message was written to the file under the given number.
+        /// </summary>
+        static private void CountRecordedMessage(uint number, string msg)
+        {
+            // A null message is written as an empty one, but cannot be a dictionary key.
+            string text = msg ?? string.Empty;
+            RecordedMessage recorded;
+            if (!_recordedMessagesByText.TryGetValue(text, out recorded))
+            {
+                recorded = new RecordedMessage { Text = text, FirstNumber = number };
+                _recordedMessagesByText.Add(text, recorded);
+                _recordedMessages.Add(recorded);
+            }
+            recorded.Occurrences++;
+        }
+
+        /// <summary>
+        /// Ends the file with the totals and the messages that were recorded more than once.
+        /// </summary>
+        static private void WriteClosingSection()
+        {
+            // Nothing is left to write when the errors are displayed again; the writer is already
+            // closed by then.
+            if (_recordedMessages.Count == 0)
+                return;
+
+            // _count holds the number of the next error.
+            uint raised = _count - 1;
+            uint written = 0;
+            foreach (RecordedMessage recorded in _recordedMessages)
+                written += recorded.Occurrences;
+
+            _contentErrorFileWriter.WriteLine();
+            _contentErrorFileWriter.WriteLine("Content errors raised: {0}, recorded above: {1}", raised, written);
+            if (written < raised)
+                _contentErrorFileWriter.WriteLine("Not recorded because recording was disabled at the time: {0}", raised - written);
+
+            List<RecordedMessage> repeated = _recordedMessages.FindAll(m => m.Occurrences > 1);
+            if (repeated.Count > 0)
+            {
+                _contentErrorFileWriter.WriteLine("Messages recorded more than once:");
+                foreach (RecordedMessage recorded in repeated)
+                    _contentErrorFileWriter.WriteLine("{0} times, first as {1}) {2}", recorded.Occurrences, recorded.FirstNumber, recorded.Text);
+            }
+
+            _recordedMessages.Clear();
+            _recordedMessagesByText.Clear();
+        }
+
+        /// <summary>
+        /// Complete the text file with its closing section and show it to user.
         /// </summary>
         static public void DisplayRecordedErrorsAndClose(Form parent, bool countdownToClose)
         {
@@ -96,6 +165,7 @@
 
             if (WereContentErrorsRecorded())
             {
+                WriteClosingSection();
                 // Closing flushes buffered lines to disk before the summary is shown, and the
                 // summary receives only the file path.
                 _contentErrorFileWriter.Close();
